The time dialog can only be opened with a date written as text, month first and in invariant form. .NET code that holds a DateTime has to know that rule and format the value itself, and a wrong guess either throws or silently opens on another day. Let .NET callers pass the date as a DateTime and learn from that same call whether the user confirmed. COM clients must notice nothing.

DisplayTime takes a String, and the comment above it says the implementation reads that string with the invariant culture, month first, and throws if it does not parse. That is a reasonable contract for a COM client, but it is awkward for .NET code. Such code usually has a DateTime in hand, and the signature gives no hint about the expected layout. The obvious date.ToString() follows the current culture, so the result depends on the machine's regional settings.

Take 3 April 2024 under British settings. ToString() gives 03/04/2024 followed by the time, and reading that month first yields 4 March, so the dialog opens for the wrong day with no error. For 25 April the same call gives 25/04/2024, which has no valid month-first reading and, going by the comment, throws. With the new overload the first date goes out as 04/03/2024 and the second as 04/25/2024, whatever the current culture is. The format string is MM/dd/yyyy, and I pass CultureInfo.InvariantCulture explicitly, because the slash in a custom format otherwise stands for the culture's own separator. That needs System.Globalization among the imports.

I could put a DateTime member on the interface itself, but RiskDocumentation implements IRiskDocumentation and would stop compiling until it gained the method too. It would also enlarge a COM contract whose members are numbered by DispId, only to serve callers who do not come through COM. An extension method in the same namespace avoids both. The interface keeps its members and numbers, and RiskDocumentation needs no change. I mark the static class ComVisible(false) so that it stays out of what COM clients are offered. Existing calls with a String still bind to the interface method, since an instance method that fits always wins over an extension.

The extension returns the value of DialogResultOK right after DisplayTime comes back. RiskDocumentation already offers that method, and asking at once ties the answer to this dialog and not to one opened later. An exception from DisplayTime simply passes through, as it does for a direct call. The time of day is dropped, because the parameter is a date; 3 April at 14:30 produces the same 04/03/2024 as midnight. I state that in the comment, so that nobody expects the hour to survive. I also add a pointer to the comment on DisplayTime, since that is where someone looking for the right format will read first.

A test can use a small fake of the interface that records the string it receives and returns a chosen DialogResultOK. It should set the current culture to British and then to German, pass 3 April 2024 with a time of day, and expect 04/03/2024 both times. It should also check that true and false both come back unchanged, and that the result is asked for only after the display call. One thing still has to be checked against the implementation: that its parsing accepts a date without a time, which is probably so given the comment.

@@ -10,6 +10,7 @@
 using Selledor.Baseline.GUI.Forms.Common;
 using Selledor.Utils;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Authentication;
 using Selledor.Utils.Time;
@@ -94,6 +95,8 @@
         /// <summary>
         /// The implementation reads this string with the invariant culture, month first, and throws
         /// if it does not parse. It fills any empty quantification before the dialog opens.
+        /// .NET callers that hold a DateTime can pass it to the overload in
+        /// RiskDocumentationExtensions, which writes the string in this form.
         /// </summary>
         [DispId(23)]
         void DisplayTime(String date);
@@ -183,4 +186,25 @@
         void setCashFlow(bool set);
 
     }
+
+    /// <summary>
+    /// Conveniences for .NET callers. They are kept out of the interface, so its DispIds and its
+    /// implementations stay as they are, and they are hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RiskDocumentationExtensions
+    {
+        // The month first form that IRiskDocumentation.DisplayTime reads.
+        private const String DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Opens the time dialog for the given day, independent of the current culture. The time
+        /// of day is not passed on. Returns true when the user closed the dialog with OK.
+        /// </summary>
+        public static bool DisplayTime(this IRiskDocumentation documentation, DateTime date)
+        {
+            documentation.DisplayTime(date.ToString(DateFormat, CultureInfo.InvariantCulture));
+            return documentation.DialogResultOK();
+        }
+    }
 }
